When the auto-closing config fails validation, the only thing the user sees is a generic "errors were found while reading the config" warning. The actual reason is written only to the log. Validation also stops at the first problem, so someone fixing a config with several mistakes has to restart the plugin once per mistake.

Validation should check everything it safely can and show every problem it finds in that one warning. A missing V1 entry should also be reported in that warning, not as a separate popup. Problems that make further checks impossible may still end validation early.

Today `Run` calls `ConfigContainsError()` after the enabled check. If it returns true, `Run` shows one warning through `PluginContext.Operations.AddWarningMessage("При чтении конфига обнаружены ошибки", PluginName)` and returns. The method logs the specific reason with `PluginContext.Logger.Warn` and then returns true at once. Its own doc comment says so: it returns at the first problem found, so later sources are not checked. The user therefore learns only that something is wrong. Whoever edits the config has to open the log to find out what, and only ever sees one complaint per restart.

The missing-V1 branch is the odd one out. It calls `AddWarningMessage("Ошибка конфига (не найдена версия V1)", PluginName)` directly and writes nothing to the log. That path therefore produces two popups: the V1 one from inside the check, then the generic one from `Run`. This is also why the comment on `PluginName` talks about "both warning messages".

The fix is to carry the messages out of the validator and put them in the single warning that `Run` already shows. I change the signature to `ConfigContainsError(out List<string> errors)`. It stays private, and `Run` is its only caller, so nothing outside this class is affected. `System.Collections.Generic` is already imported for the `Stack<IDisposable>` parameter, so no new using is needed. The list is assigned before the `try`, which makes it definitely assigned on every return path, including the catch.

To avoid repeating "log it and remember it" at every check, I add a small private static helper, `AddConfigError(List<string> errors, string message)`. It calls `PluginContext.Logger.Warn(message)` and then adds the message to the list. I considered a local function, but C# does not let a local function or lambda capture an `out` parameter. A static helper that receives the list as an argument avoids that and matches the static style of the class.

Next, which checks may keep going. A null config, a null `ClosedTypes.ClosedType`, and a missing V2 entry (in order-status mode) or V1 entry (otherwise) leave nothing further to read. Those still record their message and return true straight away. The duplicate-name check does not block anything, so it records its message and falls through into the per-source loop. Inside each closure block I turn the sequence of guard-and-return checks into an if / else-if chain. A blank `ClosureOrderState` is reported and the numeric or enum check for that block is skipped, because there is nothing to parse. Otherwise exactly one of the balancer-number check or the enum check runs. In the switch statements, `return true` becomes `break`. `AddConfigError` runs before `EnumExtensions.PrintEnum`, so the log keeps its current order: the warning, then the list of valid names.

The common-orders block currently repeats `string.IsNullOrWhiteSpace` inside its balancer branch. Under the else-if chain that branch is reached only with a non-blank value, so I keep just the `int.TryParse` test there, as the courier and pickup blocks already do. The behaviour is identical.

The two storage-limit checks need no chain. A missing `OrderTypes` and a non-positive `StorageLimit` are independent, so both are reported when both are wrong. The existing comment about 0 or -5 being rejected stays accurate.

The method now ends with `return errors.Count > 0;` in place of `return false;`, so true still means "do not start". The catch keeps its `Logger.Error("Error reading config: " + ex.Message, ex)` call unchanged, adds the same text to the list, and returns true. Whatever was collected before the exception is kept. This matters for the case the comment above the closure blocks already mentions: a block missing from a source throws. Those earlier problems now reach the user together with the exception text, and no later sources are checked. I rewrite that comment to say this.

In `Run`, the call becomes `ConfigContainsError(out var configErrors)`. The warning text becomes the existing prefix followed by a colon and the collected messages joined with "\n", still captioned with `PluginName`. The plugin still returns without shutting down and registers no handlers, buttons or workers. I extend the comment there to say that the warning lists the problems. The V1 branch now goes through `AddConfigError` like every other check. Its text is therefore logged for the first time and appears in the combined warning instead of a popup of its own. Only one warning remains, so I fix the `PluginName` comment.

First example. In order-status mode, take sources named "Hall", " Hall " and "Bar", where "Bar" has `CloseCommonOrders.IsActive` true, `IsUseBalancerStatuses` false and `ClosureOrderState` "Closed". The current code logs "Ошибка конфига (одинаковые записи OrderSourceName: Hall)", returns true, and the user sees only the generic line. The "Closed" mistake stays hidden until the duplicate is fixed and the plugin restarted. With the new lines the warning reads "При чтении конфига обнаружены ошибки:", then the duplicate message, then "Source Bar ClosureOrderState невозможно закрыть заказ со статусом Closed". Both messages are also logged, and `PrintEnum<OrderStatus>` still runs after the second one.

Second example. Take a single source "Hall" whose `CloseDeliveryByCourierOrders` is active with `IsUseBalancerStatuses` true and `ClosureOrderState` "Ready", and whose `CloseStorageLimitOrders` is active with blank `OrderTypes` and `StorageLimit` 0. Today only "Source Hall ClosureOrderState должен быть числом при IsUseBalancerStatuses = true" is logged. Now that message is followed by "Source Hall не установлен OrderTypes для CloseStorageLimitOrders" and "Source Hall некорректное значение StorageLimit для CloseStorageLimitOrders", and all three appear in the warning.

Edge cases to check. A fully valid config must still give false with an empty list, so `Run` goes on to register everything exactly as before. Messages must stay in check order. A config of literal null must give exactly one entry, "Не найден конфиг". When `OrderSources` is null, the `GroupBy` throws before anything is collected, so the only entry is "Error reading config: " plus the exception message. The log texts themselves do not change; the only new text in the log is the V1 message, which is now logged too. `ConfigIsEnabled` returns true when reading the config throws, and its comment promises that `ConfigContainsError` then reports the missing config. That still holds.

A test should pin down several things. Several independent problems across sources and blocks all appear, in order. A blank `ClosureOrderState` produces one message for its block, not two. The fatal checks yield a single entry and stop. The missing-V1 case produces one combined warning and no second popup. An exception keeps earlier entries and appends the "Error reading config:" text. A valid config yields false and an empty list.

@@ -28,7 +28,8 @@
     public static class Main
     {
         /// <summary>
-        /// Caption passed with both warning messages this class shows to the user.
+        /// Caption passed with the warning message this class shows to the user when the config
+        /// fails validation.
         /// </summary>
         private const string PluginName = "Плагин автозакрытие";
 
@@ -63,10 +64,10 @@
             }
 
             // Returns without shutting down, so the plugin stays loaded with no handlers, buttons
-            // or workers.
-            if (ConfigContainsError())
-            {
-                PluginContext.Operations.AddWarningMessage("При чтении конфига обнаружены ошибки", PluginName);
+            // or workers. The warning lists every problem the validation found, one per line.
+            if (ConfigContainsError(out var configErrors))
+            {
+                PluginContext.Operations.AddWarningMessage("При чтении конфига обнаружены ошибки:\n" + string.Join("\n", configErrors), PluginName);
                 return;
             }
 
@@ -162,25 +163,30 @@
         }
 
         /// <summary>
-        /// Returns true at the first problem found, after logging it, so later sources are not
-        /// checked. It returns false only when every check passes. Any exception during checking,
-        /// such as one from a null OrderSources list, also counts as an error.
-        /// </summary>
-        private static bool ConfigContainsError()
-        {
+        /// Checks everything it can and returns true when at least one problem is found. Each
+        /// problem is logged and added to errors in check order, so Run can show all of them at
+        /// once. A missing config, ClosedType or version entry ends the checks at once, because
+        /// nothing after it can be read. Any exception during checking, such as one from a null
+        /// OrderSources list, also counts as an error and ends the checks, keeping the problems
+        /// already found. It returns false with an empty list only when every check passes.
+        /// </summary>
+        private static bool ConfigContainsError(out List<string> errors)
+        {
+            errors = new List<string>();
+
             try
             {
                 var pluginConfig = PluginContext.PluginConfig;
 
                 if (pluginConfig == null)
                 {
-                    PluginContext.Logger.Warn("Не найден конфиг");
+                    AddConfigError(errors, "Не найден конфиг");
                     return true;
                 }
 
                 if (pluginConfig?.ClosedTypes?.ClosedType == null)
                 {
-                    PluginContext.Logger.Warn("Ошибка конфига (не заполнен)");
+                    AddConfigError(errors, "Ошибка конфига (не заполнен)");
                     return true;
                 }
 
@@ -188,7 +194,7 @@
                 {
                     if (!(pluginConfig.Versions?.FirstOrDefault(v => v.VersionType == "V2") is V2 config))
                     {
-                        PluginContext.Logger.Warn("Ошибка конфига (не найдена версия V2)");
+                        AddConfigError(errors, "Ошибка конфига (не найдена версия V2)");
                         return true;
                     }
 
@@ -203,32 +209,30 @@
 
                     if (dublicatesName.Any())
                     {
-                        PluginContext.Logger.Warn("Ошибка конфига (одинаковые записи OrderSourceName: " + string.Join(", ", dublicatesName) + ")");
-                        return true;
+                        AddConfigError(errors, "Ошибка конфига (одинаковые записи OrderSourceName: " + string.Join(", ", dublicatesName) + ")");
                     }
 
                     foreach (var source in config.OrderSources)
                     {
 
                         // The three closure blocks are checked the same way. A non-blank
-                        // ClosureOrderState is required. With IsUseBalancerStatuses it must parse
-                        // as an integer such as "3"; otherwise it must name a member of that
-                        // block's enum. These blocks are read without a null check, so a missing
-                        // one throws and is reported through the catch.
+                        // ClosureOrderState is required, and a blank one skips the remaining
+                        // checks of that block. With IsUseBalancerStatuses it must parse as an
+                        // integer such as "3"; otherwise it must name a member of that block's
+                        // enum. These blocks are read without a null check, so a missing one
+                        // throws; the catch reports it after the problems already found, and no
+                        // further sources are checked.
                         if (source.CloseCommonOrders.IsActive)
                         {
                             if (string.IsNullOrWhiteSpace(source.CloseCommonOrders.ClosureOrderState))
                             {
-                                PluginContext.Logger.Warn("Source " + source.Name + " не установлен ClosureOrderState");
-                                return true;
-                            }
-
-                            if (source.CloseCommonOrders.IsUseBalancerStatuses)
-                            {
-                                if (string.IsNullOrWhiteSpace(source.CloseCommonOrders.ClosureOrderState) || !int.TryParse(source.CloseCommonOrders.ClosureOrderState, out _))
-                                {
-                                    PluginContext.Logger.Warn("Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
-                                    return true;
+                                AddConfigError(errors, "Source " + source.Name + " не установлен ClosureOrderState");
+                            }
+                            else if (source.CloseCommonOrders.IsUseBalancerStatuses)
+                            {
+                                if (!int.TryParse(source.CloseCommonOrders.ClosureOrderState, out _))
+                                {
+                                    AddConfigError(errors, "Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
                                 }
                             }
                             else
@@ -242,13 +246,13 @@
                                 {
                                     case OrderStatus.Closed:
                                     case OrderStatus.Deleted:
-                                        PluginContext.Logger.Warn($"Source {source.Name} ClosureOrderState невозможно закрыть заказ со статусом {x}");
+                                        AddConfigError(errors, $"Source {source.Name} ClosureOrderState невозможно закрыть заказ со статусом {x}");
                                         EnumExtensions.PrintEnum<OrderStatus>();
-                                        return true;
+                                        break;
                                     case null:
-                                        PluginContext.Logger.Warn("Source " + source.Name + " " + source.CloseCommonOrders.ClosureOrderState + " не существует в OrderStatus");
+                                        AddConfigError(errors, "Source " + source.Name + " " + source.CloseCommonOrders.ClosureOrderState + " не существует в OrderStatus");
                                         EnumExtensions.PrintEnum<OrderStatus>();
-                                        return true;
+                                        break;
                                 }
                             }
                         }
@@ -257,16 +261,13 @@
                         {
                             if (string.IsNullOrWhiteSpace(source.CloseDeliveryByCourierOrders.ClosureOrderState))
                             {
-                                PluginContext.Logger.Warn("Source " + source.Name + " не установлен ClosureOrderState");
-                                return true;
-                            }
-
-                            if (source.CloseDeliveryByCourierOrders.IsUseBalancerStatuses)
+                                AddConfigError(errors, "Source " + source.Name + " не установлен ClosureOrderState");
+                            }
+                            else if (source.CloseDeliveryByCourierOrders.IsUseBalancerStatuses)
                             {
                                 if (!int.TryParse(source.CloseDeliveryByCourierOrders.ClosureOrderState, out _))
                                 {
-                                    PluginContext.Logger.Warn("Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
-                                    return true;
+                                    AddConfigError(errors, "Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
                                 }
                             }
                             else
@@ -280,13 +281,13 @@
                                     case DeliveryStatus.New:
                                     case DeliveryStatus.CookingStarted:
                                     case DeliveryStatus.CookingCompleted:
-                                        PluginContext.Logger.Warn("Source " + source.Name + " при ClosureOrderState=" + source.CloseDeliveryByCourierOrders.ClosureOrderState + " невозможно закрыть заказ");
+                                        AddConfigError(errors, "Source " + source.Name + " при ClosureOrderState=" + source.CloseDeliveryByCourierOrders.ClosureOrderState + " невозможно закрыть заказ");
                                         EnumExtensions.PrintEnum<DeliveryStatus>();
-                                        return true;
+                                        break;
                                     case null:
-                                        PluginContext.Logger.Warn("Source " + source.Name + " ClosureOrderState=" + source.CloseDeliveryByCourierOrders.ClosureOrderState + " не существует в DeliveryStatus");
+                                        AddConfigError(errors, "Source " + source.Name + " ClosureOrderState=" + source.CloseDeliveryByCourierOrders.ClosureOrderState + " не существует в DeliveryStatus");
                                         EnumExtensions.PrintEnum<DeliveryStatus>();
-                                        return true;
+                                        break;
                                 }
                             }
                         }
@@ -295,16 +296,13 @@
                         {
                             if (string.IsNullOrWhiteSpace(source.CloseDeliveryPickUpOrders.ClosureOrderState))
                             {
-                                PluginContext.Logger.Warn("Source " + source.Name + " не установлен ClosureOrderState");
-                                return true;
-                            }
-
-                            if (source.CloseDeliveryPickUpOrders.IsUseBalancerStatuses)
+                                AddConfigError(errors, "Source " + source.Name + " не установлен ClosureOrderState");
+                            }
+                            else if (source.CloseDeliveryPickUpOrders.IsUseBalancerStatuses)
                             {
                                 if (!int.TryParse(source.CloseDeliveryPickUpOrders.ClosureOrderState, out _))
                                 {
-                                    PluginContext.Logger.Warn("Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
-                                    return true;
+                                    AddConfigError(errors, "Source " + source.Name + " ClosureOrderState должен быть числом при IsUseBalancerStatuses = true");
                                 }
                             }
                             else
@@ -315,26 +313,25 @@
                                 switch (x)
                                 {
                                     case null:
-                                        PluginContext.Logger.Warn("Source " + source.Name + " ClosureOrderState=" + source.CloseDeliveryPickUpOrders.ClosureOrderState + " не существует в DeliveryPickUpEnum");
+                                        AddConfigError(errors, "Source " + source.Name + " ClosureOrderState=" + source.CloseDeliveryPickUpOrders.ClosureOrderState + " не существует в DeliveryPickUpEnum");
                                         EnumExtensions.PrintEnum<DeliveryPickUpEnum>();
-                                        return true;
+                                        break;
                                 }
                             }
                         }
-                        // CloseStorageLimitOrders may be absent, which skips its checks.
+                        // CloseStorageLimitOrders may be absent, which skips its checks. Its two
+                        // checks are independent, so both problems are reported when both exist.
                         if (source.CloseStorageLimitOrders?.IsActive == true)
                         {
                             if (string.IsNullOrWhiteSpace(source.CloseStorageLimitOrders.OrderTypes))
                             {
-                                PluginContext.Logger.Warn("Source " + source.Name + " не установлен OrderTypes для CloseStorageLimitOrders");
-                                return true;
+                                AddConfigError(errors, "Source " + source.Name + " не установлен OrderTypes для CloseStorageLimitOrders");
                             }
                             // A limit such as 0 or -5 is rejected, so an active block needs a
                             // positive limit.
                             if (source.CloseStorageLimitOrders.StorageLimit <= 0)
                             {
-                                PluginContext.Logger.Warn("Source " + source.Name + " некорректное значение StorageLimit для CloseStorageLimitOrders");
-                                return true;
+                                AddConfigError(errors, "Source " + source.Name + " некорректное значение StorageLimit для CloseStorageLimitOrders");
                             }
                         }
                     }
@@ -345,7 +342,7 @@
                     // its contents are not validated.
                     if (!(pluginConfig.Versions?.FirstOrDefault(v => v.VersionType == "V1") is V1))
                     {
-                        PluginContext.Operations.AddWarningMessage("Ошибка конфига (не найдена версия V1)", PluginName);
+                        AddConfigError(errors, "Ошибка конфига (не найдена версия V1)");
                         return true;
                     }
                 }
@@ -353,10 +350,21 @@
             catch (Exception ex)
             {
                 PluginContext.Logger.Error("Error reading config: " + ex.Message, ex);
+                errors.Add("Error reading config: " + ex.Message);
                 return true;
             }
 
-            return false;
+            return errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs one validation problem as a warning and keeps its text for the message that Run
+        /// shows to the user.
+        /// </summary>
+        private static void AddConfigError(List<string> errors, string message)
+        {
+            PluginContext.Logger.Warn(message);
+            errors.Add(message);
         }
 
         /// <summary>
